When a certificate is refused under the current trust settings, the caller only sees a failed connection and cannot tell which certificate problem caused it. Let callers read the code of the most recent refusal, so a setup screen can point to the trust setting involved.

ApplyCurrentCertificateSettings reads three separate trust choices from Settings and installs a CertificatePolicy built from them. When a connection is checked, CheckValidationResult receives certificateProblem, works out retVal and returns it. Only that boolean leaves the method, so the code that explains a refusal is lost as soon as the method returns. The configuration code sets the trust values individually through SetCertificateTrust as well as through the single TrustCertificates switch, so knowing which problem was refused is useful there.

I keep the code on the policy instance and let a static property on CertificatePolicyManager read it from whatever ServicePointManager currently holds. A static field would need an explicit reset each time settings are applied. With instance state, the new policy that ApplyCurrentCertificateSettings creates starts at 0 by itself, so a refusal under old settings is never reported against new ones. I expose the plain int that CheckValidationResult receives, which also carries codes that have no trust setting of their own.

Take an expired certificate, code 0x800B0101, while expiration is not trusted. Today the method returns false and nothing else remains. Afterwards it still returns false, and LastRejectedProblem gives -2146762495, the same bits as a signed int. If expiration is trusted, the method returns true and the property keeps its earlier value, 0 on a fresh policy. The accept or refuse decision itself does not change.

If another component has installed its own policy, the cast yields null and the property returns 0. The check probably runs on a different thread from the reader, so the field is volatile; with parallel connections the latest refusal wins. A later accepted certificate does not clear the value, so callers should read it right after a failure and before applying settings again. A test should pin down the stored code after a refusal, no change after an acceptance, and 0 after settings are reapplied.

@@ -23,6 +23,19 @@
             Settings settings = new Settings();
             ServicePointManager.CertificatePolicy = new CertificatePolicy(settings.TrustCertName, settings.TrustCertAuthority, settings.TrustCertExpiration);
 
+        }
+
+        /// <summary>
+        /// Gets the problem code of the last certificate the current policy refused,
+        /// or 0 if it has refused none since the settings were last applied.
+        /// </summary>
+        public static int LastRejectedProblem
+        {
+            get
+            {
+                CertificatePolicy policy = ServicePointManager.CertificatePolicy as CertificatePolicy;
+                return (policy == null) ? 0 : policy.LastRejectedProblem;
+            }
         }
 
         /// <summary>
@@ -148,9 +161,22 @@
                     retVal = false;
                     break;
             }
+            if (!retVal)
+                _lastRejectedProblem = certificateProblem;
             return retVal;
         }
         #endregion ICertificatePolicy
 
+        // volatile: the check may run on another thread than the reader
+        private volatile int _lastRejectedProblem;
+
+        /// <summary>
+        /// Code of the last problem this policy refused, 0 if none.
+        /// </summary>
+        public int LastRejectedProblem
+        {
+            get { return _lastRejectedProblem; }
+        }
+
     }
 } // end namespace Obrefen.MivaLix.PluginApp.DataManager
